Moving the selection through the Opisy_G_01_PROG table is more expensive than it should be. Each row builds its top, bottom and left edges from three separate child windows. Marking or unmarking a row changes the border style of all three, which makes Windows Forms rebuild them. This happens on every step through the list, and each row also carries those windows permanently.

Make selection changes cheap and rows lighter to create. Selected and unselected rows should look as they do now, and clicking an edge must still focus the row.

Each row currently owns three Label controls, borderLabelTop, borderLabelBottom and borderLabel9, whose only jobs are to show a thin line and to focus the row when clicked. SelectRow gives all three BorderStyle.FixedSingle when the row is selected and BorderStyle.Fixed3D when it is not. That looks like a cheap property assignment, but it is not one in Windows Forms.

A Label's border is part of its native window style. When BorderStyle really changes, the Label recreates its window handle so that the new style takes effect. Assigning the value it already has is harmless, because the setter compares first. The cost therefore falls on the rows whose selection state changes, and those are the rows involved whenever the user moves through the list.

Take a move from one row to the next. Under the present lines the row being left turns three labels from FixedSingle to Fixed3D, and the row being entered turns three from Fixed3D to FixedSingle. That is six native windows destroyed and created to recolour a few thin lines. With a held arrow key, this repeats at every step.

There is also a standing cost. The table holds an array of 19 rows, so the labels account for 57 child windows beyond the editors. Each of them has to be created with the row, shown and hidden with it, and painted through its own messages. None of them holds any data.

The smallest remedy would be a flag in SelectRow that skips repeated calls. It would gain almost nothing, because the Label setter already ignores an equal value and the expensive case is a genuine change. Another remedy is to keep the labels and switch BackColor, which does not recreate the handle. However, the sunken look comes from the border style, so a flat colour would change the unselected rows, and all 57 windows would remain.

I prefer to let the row draw its own edges in OnPaint. A single isSelected field records the state, and SelectRow compares it with its argument. On a change it stores the new value and invalidates the three edge rectangles. The same move between two rows then costs two field writes and six Invalidate calls, with the drawing done in the next paint message. No window handle is created or destroyed.

The appearance has to match. A Fixed3D label shows a one-pixel sunken edge, and ControlPaint.DrawBorder3D with Border3DStyle.SunkenOuter draws that same kind of edge. A FixedSingle label has a one-pixel frame in the system window frame colour. At a thickness of 2 pixels such a frame fills the whole label, so filling the rectangle with SystemBrushes.WindowFrame gives the same result.

The geometry carries over as well. The labels sit at (0, -1) and (0, 25), both 815 by 2, and at (0, 0) with size 2 by 26, in a row of 815 by 26. I derive the rectangles from ClientSize, which gives exactly those values at that size. Only the line at y 0 of the top edge and the line at y 25 of the bottom edge fall inside the row, just as the labels are cut off by their parent today. If the row is scaled, the edges follow it, so I turn on ResizeRedraw to avoid stale lines after a size change.

Drawing order matters at the left corners, where the edges overlap. Controls added earlier sit higher in the z-order, so today the top and bottom labels cover the ends of borderLabel9. Painting the left edge first and the other two afterwards reproduces that. The labels are also added before the editors and so lie above them, whereas painted edges lie below any child control. That makes no difference as long as no editor reaches into the edge pixels, which is probably the case but is worth a look on screen.

Clicks need care, because the labels currently receive them and pass them on through borderLabel_Click to Runtime.Focus(this). Without the labels, the row itself receives the mouse. I handle MouseClick on the row and call Runtime.Focus(this) only when the point lies in one of the three edge rectangles. A click at (400, 0) lies in the top edge and focuses the row as before. A click at (400, 12) lies in none of them, so the handler does nothing and the existing background behaviour applies.

One small difference in timing remains. UserControl takes focus on mouse down when focus is not already inside it, while a label did nothing until its Click. An edge press can therefore focus the row slightly earlier, exactly as a press on the rest of the row's background does. The call to Runtime.Focus still follows on the click, so whatever that method does beyond the plain focus call is kept.

In SelectRow, I leave the showing and focusing of the row ahead of the state change. Focusing can run Enter handlers, and these could probably lead back into SelectRow. Because isSelected is compared and written only after the focus call returns, the outer call still has the last word, as it has with the border assignments today. A call that repeats the current state may still show and focus the row, but it invalidates nothing.

The public surface does not change. The three labels are private, the table's way of constructing rows with the parameterless constructor still works, and SelectRow keeps its signature. The row's Controls collection does become three entries shorter. Code that indexes into it by position would notice, so a quick search for such use is sensible, though I think it is unlikely. The comments that describe the labels also have to be brought into line with the painted edges.

A test can pin this down without a screen. It should create a row with its table assigned, call SelectRow(true) and SelectRow(false), and check that no child control's handle changes and that repeated calls raise no further Invalidated events. Drawing the row to a bitmap in both states would cover the look: when selected, the pixels at y 0, at y 25 and in the two leftmost columns should all have the window frame colour. An edge click and a background click are best checked by hand, since focus depends on an active form.

@@ -3,7 +3,8 @@
  * tableOpis_G01. InitializeData copies values from Table.tableOpis_G01 into the editors. The
  * Validated handlers write user edits back into parentTask.tableOpis_G01 and then pass control to
  * parentTask.executionControl.ExecuteFlow. The Enter handlers record the current control and reset
- * the status bar message. SelectRow marks the selected row by changing its border style. Every
+ * the status bar message. SelectRow marks the selected row by changing how its edges are drawn;
+ * OnPaint draws them directly on the row, so no child windows are needed for them. Every
  * handler reaches the task through Table, so Table must be assigned before the control receives
  * focus or data.
  */
@@ -35,12 +36,14 @@
         public TextEditor EdittableOpis_G01_DoSumy_Tak_Nie_P;
 
         /// <summary>
-        /// These three thin labels draw the top, bottom and left edges of the row; SelectRow swaps
-        /// their BorderStyle to show selection, and clicking any of them focuses the row.
-        /// </summary>
-        private System.Windows.Forms.Label borderLabelTop;
-        private System.Windows.Forms.Label borderLabelBottom;
-        private System.Windows.Forms.Label borderLabel9;
+        /// Thickness in pixels of the top, bottom and left edges of the row.
+        /// </summary>
+        private const int EdgeThickness = 2;
+
+        /// <summary>
+        /// Selection state last set by SelectRow; OnPaint reads it to choose the look of the edges.
+        /// </summary>
+        private bool isSelected;
 
         public Opisy_G_01_PROGTableRow()
         {
@@ -77,9 +80,13 @@
             }
         }
 
-        private void borderLabel_Click(object sender, System.EventArgs e)
-        {
-            Runtime.Focus(this);
+        private void Opisy_G_01_PROGTableRow_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only a click on one of the drawn edges is handled here.
+            if (TopEdge.Contains(e.Location) || BottomEdge.Contains(e.Location) || LeftEdge.Contains(e.Location))
+            {
+                Runtime.Focus(this);
+            }
         }
 
         /// <summary>
@@ -124,18 +131,69 @@
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
+            }
+
+            // The state is compared after the focus call, which may run other handlers; only a
+            // real change causes a repaint.
+            if (isSelected != selected)
+            {
+                isSelected = selected;
+                InvalidateEdges();
+            }
+        }
+
+        #region Row Edges
+        /// <summary>
+        /// Starts one pixel above the row, so only its lower line is visible.
+        /// </summary>
+        private System.Drawing.Rectangle TopEdge
+        {
+            get { return new System.Drawing.Rectangle(0, -1, this.ClientSize.Width, EdgeThickness); }
+        }
+
+        /// <summary>
+        /// Starts on the last line of the row, so only its upper line is visible.
+        /// </summary>
+        private System.Drawing.Rectangle BottomEdge
+        {
+            get { return new System.Drawing.Rectangle(0, this.ClientSize.Height - 1, this.ClientSize.Width, EdgeThickness); }
+        }
+
+        private System.Drawing.Rectangle LeftEdge
+        {
+            get { return new System.Drawing.Rectangle(0, 0, EdgeThickness, this.ClientSize.Height); }
+        }
+
+        private void InvalidateEdges()
+        {
+            this.Invalidate(TopEdge);
+            this.Invalidate(BottomEdge);
+            this.Invalidate(LeftEdge);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The left edge comes first so that the top and bottom edges cover its ends.
+            DrawRowEdge(e, LeftEdge);
+            DrawRowEdge(e, BottomEdge);
+            DrawRowEdge(e, TopEdge);
+        }
+
+        /// <summary>
+        /// A selected row has solid edges in the window frame color, any other row sunken ones.
+        /// </summary>
+        private void DrawRowEdge(PaintEventArgs e, System.Drawing.Rectangle edge)
+        {
+            if (!e.ClipRectangle.IntersectsWith(edge))
+                return;
+
+            if (isSelected)
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.WindowFrame, edge);
             else
-            {
-                // Unselected rows return to the 3D border that InitializeComponent sets.
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            }
-        }
+                ControlPaint.DrawBorder3D(e.Graphics, edge, Border3DStyle.SunkenOuter);
+        }
+        #endregion
 
         #region RowControl Event Handlers
 
@@ -260,9 +318,8 @@
 
         /// <summary>
         /// All four editors start read-only and InitializeData later sets their final state;
-        /// TabIndex 1 to 4 sets the left-to-right tab order. The top border sits at y -1 and the
-        /// bottom at y 25, each 815 wide and 2 high, and the left label is 2 by 26, so together
-        /// they frame the 815 by 26 row.
+        /// TabIndex 1 to 4 sets the left-to-right tab order. The row is 815 by 26, and
+        /// ResizeRedraw is on because OnPaint derives the edges from the current client size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -345,41 +402,6 @@
             this.EdittableOpis_G01_DoSumy_Tak_Nie_P.Enter += new System.EventHandler(this.EdittableOpis_G01_DoSumy_Tak_Nie_P_Enter);
             this.EdittableOpis_G01_DoSumy_Tak_Nie_P.Validated += new System.EventHandler(this.EdittableOpis_G01_DoSumy_Tak_Nie_P_Validated);
             // 
-            // borderLabelTop
-            // 
-            borderLabelTop = new System.Windows.Forms.Label();
-            borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-            borderLabelTop.Name= "borderLabelTop";
-            borderLabelTop.Text= "";
-            borderLabelTop.Location= new System.Drawing.Point(0, -1);
-            borderLabelTop.Size= new System.Drawing.Size (815, 2);
-            borderLabelTop.BorderStyle= System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(borderLabelTop);
-            //
-            // borderLabelBottom
-            //
-            borderLabelBottom = new System.Windows.Forms.Label();
-            borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-            borderLabelBottom.Name= "borderLabelBottom";
-            borderLabelBottom.Text= "";
-            borderLabelBottom.Location= new System.Drawing.Point(0, 25);
-            borderLabelBottom.Size= new System.Drawing.Size (815, 2);
-            borderLabelBottom.BorderStyle= System.Windows.Forms.BorderStyle.Fixed3D;
-
-            this.Controls.Add(borderLabelBottom);
-            // 
-            // borderLabel9
-            // 
-            borderLabel9 = new System.Windows.Forms.Label();
-            borderLabel9.Click += new System.EventHandler(this.borderLabel_Click);
-            borderLabel9.Name= "borderLabel9";
-            borderLabel9.AutoSize= false;
-            borderLabel9.Text= "";
-            borderLabel9.Location = new System.Drawing.Point(0, 0);
-            borderLabel9.Size= new System.Drawing.Size (2, 26);
-            borderLabel9.BorderStyle= System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(borderLabel9);
-            // 
             // Opisy_G_01_PROGTableRow
             // 
             this.Controls.Add(this.EdittableOpis_G01_NR_wiersza_Il_poz_raport);
@@ -387,7 +409,9 @@
             this.Controls.Add(this.EdittableOpis_G01_NZ_wiersza_Komentarz);
             this.Controls.Add(this.EdittableOpis_G01_DoSumy_Tak_Nie_P);
             this.Size = new System.Drawing.Size(815, 26);
+            this.ResizeRedraw = true;
             this.Enter += new System.EventHandler(this.Opisy_G_01_PROGTableRow_Enter);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Opisy_G_01_PROGTableRow_MouseClick);
             this.ResumeLayout(false);
             this.PerformLayout();
 
